When a collation change fails, the error shown is only the exception text. The change sends many SQL batches from several embedded scripts, so nobody can tell which one broke or how far the run had got before the database was put back. A failed run should show the start of the SQL that was last started, plus the server's line number and procedure for SQL errors, ahead of the full exception text. Script loads, finished batches with their duration, the failure and the return to multi-user access should also appear in the application's trace output. The steps themselves must not change.

The catch block in the collation change passes ex.ToString() to Dialog.HandleError and then opens a new connection to set the database back to multi-user. The exception text holds the server's message and a client stack trace, but the stack trace looks much the same for every batch, because they all go through the one `conn.ExecuteAsync(part)` call inside the split loop. The loop knows which batch it is on, and that knowledge is lost as soon as the exception leaves it.

The method already has a variable that nearly solves this. sSQLScript receives each piece of SQL just before it is executed, as the restore statement in the catch block shows, and it is still in scope there. It falls short in two places. Inside the loop the batch is only in `part`, so sSQLScript would hold a whole script at best. The lookup for AR_LEDGERENTRY passes a literal straight to SqlCommand, so sSQLScript would still hold some earlier statement. If I assign it in both places, it holds the last SQL started at those points, and the catch block can report it.

I prefer that to a separate step label set before each statement. A label would need a line at every step and would go stale the first time someone adds a step and forgets it. Wrapping each failure in a new exception inside the loop is another option, but that changes the exception type and hides SqlException one level down for no gain. Reusing the variable leaves the order and content of what is sent to the server alone.

Take a script whose text is SELECT 1, GO, SELECT 2 on three lines, and suppose the second query fails. Today the loop runs the first part, skips the separator, fails on the third part, and the dialog shows the exception text alone. With the new lines sSQLScript is SELECT 2 at that moment, so the dialog opens with "Last SQL started:" and SELECT 2, then the line and procedure from the SqlException, then the same exception text as before. The trace already holds a line saying batch 1 finished and how many milliseconds it took.

The SQL could be long, since a batch may well create a whole procedure, so the report cuts it at 400 characters and adds three dots. A 1,000-character batch shows its first 400; one of exactly 400 is shown whole. I trim only the end of the text. The split pattern can leave a line break at the start of a batch, and the server counts lines from there, so trimming the front would make the reported line number disagree with the displayed text.

If the failure comes before any SQL is started, sSQLScript is probably still empty, and then the report is just ex.ToString(), the same text as today. A script resource that cannot be found is the awkward case: GetSrlScript-style loading fails before the variable is reassigned, so the report names the previous SQL. The wording "last SQL started" stays true, and a trace line written before the stream is opened names the full resource that was being loaded.

The trace goes through System.Diagnostics, which needs one using directive and no new dependency. The failure report is traced before the dialog opens, so it is kept even if the dialog is dismissed unread. After the restore statement succeeds, one more line says multi-user access is back; if the restore throws, that line is missing and the exception travels up as it does now.

Callers build the form and hand LoadForm a connection string, and nothing there changes. A test should make a later batch fail and check that the error text contains that batch, not the one before it, and still contains the full exception. It is also worth pinning that a failure with no SQL started gives the plain exception text, and that a batch over 400 characters is cut while one at the limit is not.

@@ -11,6 +11,7 @@
 using System.Data;
 using System.Windows.Forms;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Reflection;
 using System.Resources;
 using System.Text.RegularExpressions;
@@ -288,18 +289,26 @@
                           @"\b(\s*GO\s*)\b",
                           RegexOptions.IgnoreCase |
                           RegexOptions.Multiline);
+                           int batchNo = 0;
                            foreach (var part in queries)
                            {
                                if (!String.IsNullOrEmpty(part) && part.Trim().ToLower() != "go")
                                {
+                                   // Narrowed to the running batch, so a failure report shows
+                                   // this batch and not the whole script.
+                                   sSQLScript = part;
+                                   batchNo++;
+                                   Stopwatch watch = Stopwatch.StartNew();
                                    await conn.ExecuteAsync(part);
+                                   Trace.TraceInformation("Collation change: batch {0} finished in {1} ms", batchNo, watch.ElapsedMilliseconds);
                                }
                            }
                        };
 
                     /* Delete Key constraint for AR_LEDGERENTRY table */
 
-                    cmd = new SqlCommand("SELECT object_id FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[AR_LEDGERENTRY]') AND type in (N'U')", conn);
+                    sSQLScript = "SELECT object_id FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[AR_LEDGERENTRY]') AND type in (N'U')";
+                    cmd = new SqlCommand(sSQLScript, conn);
                     // ExecuteScalar returns null when no row matches, and Convert.ToInt64 turns
                     // that into 0, so a missing table gives false.
                     arTableExists = Convert.ToInt64(cmd.ExecuteScalar()) > 0;
@@ -359,8 +368,11 @@
                 if (tr != null)
                     tr.Rollback();
 
-                // Shows the full exception text, stack trace included, not just the message.
-                Dialog.HandleError(ex.ToString());
+                // Shows the last SQL started and the full exception text, stack trace included,
+                // not just the message.
+                string report = DescribeFailure(ex, sSQLScript);
+                Trace.TraceError(report);
+                Dialog.HandleError(report);
 
                 // A new connection sets multi-user access again so a failure partway through does
                 // not leave the database in single-user mode; an error here passes up to the click
@@ -370,6 +382,7 @@
                     conn.Open();
                     sSQLScript = String.Format("ALTER DATABASE {0} SET MULTI_USER ", QuoteName(this.txtDatabase.Text));
                     await conn.ExecuteAsync(sSQLScript);
+                    Trace.TraceInformation("Collation change: multi-user access restored after the failure");
                 }
             }
         }
@@ -427,12 +440,45 @@
             // Only resources embedded in the assembly that holds this form are searched.
             Assembly _assembly = Assembly.GetExecutingAssembly();
             string assemblyName = "MELDADEX.Central.Admin.WinUI";
+            Trace.TraceInformation("Collation change: loading script {0}", assemblyName + "." + scriptName);
 
             StreamReader _textStreamReader = new StreamReader(_assembly.GetManifestResourceStream(assemblyName + "." + scriptName));
 
             return _textStreamReader.ReadToEnd();
         }
         #endregion
+
+        /// <summary>
+        /// Builds the failure text: the start of the last SQL started, the server's line and
+        /// procedure for a SQL error, then the full exception. With no SQL started, the exception
+        /// text is returned alone.
+        /// </summary>
+        private static string DescribeFailure(Exception ex, string lastSql)
+        {
+            const int maxSqlLength = 400;
+
+            if (String.IsNullOrEmpty(lastSql))
+            {
+                return ex.ToString();
+            }
+
+            // Only the end is trimmed; the server counts lines from the start of the batch.
+            string sql = lastSql.TrimEnd();
+            if (sql.Length > maxSqlLength)
+            {
+                sql = sql.Substring(0, maxSqlLength) + "...";
+            }
+
+            string report = "Last SQL started:" + Environment.NewLine + sql + Environment.NewLine;
+
+            SqlException sqlError = ex as SqlException;
+            if (sqlError != null)
+            {
+                report += String.Format("Line {0}, procedure '{1}'", sqlError.LineNumber, sqlError.Procedure) + Environment.NewLine;
+            }
+
+            return report + Environment.NewLine + ex.ToString();
+        }
 
         /// <summary>
         /// Wired to Load by the designer but empty; the data is loaded by LoadForm, which the
